When saving a product group fails, the failed insert or update stays attached to the NHibernate session, so the next transaction that flushes (for example a later delete) tries the bad write again and fails for no reason of its own. A new group is also left marked available even though it was never stored. A failed save should leave the session and the group as they were, like a failed delete already does.

saveGrupProducte opens a transaction and then branches on the id. If `g.Id==0` it forces `g.Disponible=true` and calls `session.Save(g)`. Otherwise it calls `session.Update(g)`. When anything throws a HibernateException, the catch block only calls `t.Rollback()`, sets `result=false` and rethrows a wrapped Exception. Rolling back the database transaction does not detach `g` from the session. NHibernate still treats it as a pending insert or a dirty instance, so the next Commit on the same session flushes it again. The session is shared by every method of the controller, and the class hands out one instance through getInstance. One rejected save can therefore make an unrelated later save or delete fail, with an error that points at the wrong object. deleteGrupProducte already handles this by calling `session.Clear()` after its rollback, so the save path is the one that is out of step.

Take a concrete case. A new group has `Id==0` and `Disponible==false`, and the commit fails, say on a database constraint. Today the caller gets the exception, but `g.Disponible` is now `true`, `g` is still in the session, and a following deleteGrupProducte of some other group fails at `t.Commit()` because the flush replays the insert. After the fix, the same failure leaves `g.Disponible` back at `false`, the session is emptied, and the following delete commits on its own merits. An update that fails on an existing group changes no flag. It is only evicted.

I take the snapshot of `Disponible` before the transaction starts, along with whether the group was new. In the catch I restore the flag only for new groups, because the method only overrides it for those. I considered also resetting `g.Id` to 0, since some identifier generators assign the id during Save. The class never assigns the id itself, though, and whether the property is writable still has to be checked, so I leave the id alone.

Rollback itself can throw, most likely when the failure was a lost connection. Today that second exception escapes the catch unwrapped and hides the original message. It can also happen that BeginTransaction failed and `t` is still null, which would turn into a NullReferenceException. I therefore run the rollback inside its own try, drop a HibernateException from it, and do the clearing and restoring in a finally. That way the original cause is always the one reported with the existing message text. The exception type and message a caller sees from setGrupProducte stay the same. The only visible difference is that the group object and the session are no longer left half-changed.

`session.Clear()` detaches every entity the session holds, not only `g`. That is the same trade-off deleteGrupProducte already makes. Loads in this class refresh or re-query anyway, so that is acceptable. A test should make a save of a new group fail and then assert three things: `Disponible` is back to its earlier value, the session no longer contains the group, and a later unrelated delete commits.

@@ -137,6 +137,9 @@
 		{
 			bool result = true;
 			NHibernate.ITransaction t = null;
+			// Remembered so a failed insert does not leave the group marked as available.
+			bool esNou = g.Id==0;
+			bool disponibleAbans = g.Disponible;
 			try
 			{
 				t = session.BeginTransaction();
@@ -156,7 +159,28 @@
 			}
 			catch (NHibernate.HibernateException se)
 			{
-				t.Rollback();
+				// A failed insert or update stays attached to the session and would be flushed
+				// again by the next transaction, so the session is cleared as deleteGrupProducte
+				// does. A new group that was not stored gets back its previous Disponible value.
+				try
+				{
+					if(t!=null)
+					{
+						t.Rollback();
+					}
+				}
+				catch (NHibernate.HibernateException)
+				{
+					// The rollback error is dropped so the original cause is the one reported.
+				}
+				finally
+				{
+					session.Clear();
+					if(esNou)
+					{
+						g.Disponible=disponibleAbans;
+					}
+				}
 				result=false;
 				throw new System.Exception("ControlGrupProducte.cs:No s'ha pogut guardar el GrupProducte:"+se.Message);
 			}
